Disabling the service does not last. After an administrator calls EnableService with false, the next request that needs the configuration loads it again and the service comes back on by itself. A disabled service should stay disabled until an administrator enables it, even if a request was already loading the configuration at that moment. Otherwise it cannot be taken out of use for maintenance. Enabling should still load the configuration afresh.

EnableService writes its argument to both Configuration.Status and s_initialised. For true that makes sense. For false it leaves s_initialised saying that nothing has been loaded, and Initialise takes exactly that as its cue to load the configuration named in the registry. A successful load presumably puts Configuration.Status back to true. So "switched off by an administrator" and "not loaded yet" share one value, and the first request that reaches Initialise undoes the administrator's decision.

The shortest remedy would be to leave s_initialised at true when disabling, so that Initialise has nothing to do. I don't want that, because the next EnableService(true) would then skip the load as well, and today turning the service off and on again picks up the configuration anew. The two states need separate values, so I add s_disabled beside s_initialised and let Initialise load only when both are false. EnableService has to set s_disabled before it calls Initialise, or enabling would be refused by its own check.

With a valid password, take EnableService(false) followed by a request that calls Initialise. Under the present lines s_initialised is false, the condition holds and the load runs. Under the new lines s_disabled is true, the condition fails, and Configuration.Status keeps the false that EnableService gave it. Then take EnableService(true): s_disabled becomes false while s_initialised is still false, so the load runs as it does now and both values end up true. A wrong password still returns before any of this state is touched.

There is also a timing gap. Initialise works under s_syncInitialise, but EnableService sets its values without that lock, so a load already under way on another request could finish after the disable and turn the service on again. I therefore hold the same monitor throughout the state change in EnableService. The nested call to Initialise is safe because a monitor can be entered again by the thread that owns it. The cost is that a disable may wait for a running load, which is the order I want. I leave alone the fact that enabling sets both values to true whatever the load did; that is a separate question.

The flag lives in process memory, so a restarted process begins enabled, as it does today. Web methods that call Initialise and then look at Configuration.Status will probably now report the service as unavailable while it is off, which is the point. Any that go on without looking at the status still have to be checked for the case where the disable is the very first call in a process, since nothing has been loaded then. A test should pin down that the status stays false after a disable and several Initialise calls, that a later enable loads and restores it, and that a wrong password changes nothing.

@@ -36,6 +36,10 @@
 		private static object s_syncInitialise = new object();
 		private static bool s_initialised = false;
 
+		// True from the moment an administrator disables the service until it is enabled
+		// again. Kept apart from s_initialised, which only says whether a load is needed.
+		private static bool s_disabled = false;
+
 		static string s_lasterror = "";
 
 		#endregion
@@ -147,10 +151,25 @@
 				s_lasterror = "Invalid administrative password supplied!";
 				return;
 			}
-			if (status)
-				Initialise();
-			Configuration.Status = status;
-			s_initialised = status;
+
+			// Hold the initialisation lock, so that a load already under way on another
+			// request cannot switch the service back on after it has been disabled
+			Monitor.Enter( s_syncInitialise );
+
+			try
+			{
+				// Must be set first, as Initialise does nothing while the service is disabled
+				s_disabled = !status;
+
+				if (status)
+					Initialise();
+				Configuration.Status = status;
+				s_initialised = status;
+			}
+			finally
+			{
+				Monitor.Exit( s_syncInitialise );
+			}
 		}
 
 		//-----------------------------------------------------------------------
@@ -531,7 +550,8 @@
         //-----------------------------------------------------------------------
 		//		Initialise
 		//			Method to load the service configuration named in the registry
-		//			if it has not been loaded yet
+		//			if it has not been loaded yet. Does nothing while the service
+		//			is disabled, so that only EnableService can bring it back
 		//
 		public void Initialise()
 		{
@@ -539,7 +559,7 @@
 		
 			try
 			{
-				if (s_initialised == false)
+				if (s_initialised == false && s_disabled == false)
 				{
 					try
 					{
